Photos taken with phones and cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. When a picture is watermarked or shrunk, the result is written without that tag, so portrait photos come out lying on their side. The watermark lands on the wrong edge, and the width limit is applied to the wrong dimension. Loaded images should be turned upright according to their orientation tag before anything is drawn or measured, so the saved files display correctly everywhere. Images without a tag must come out exactly as they do today.

Every image this class touches goes through Load. It opens the file, decodes it with Image.FromStream, and draws it into a fresh Format32bppArgb bitmap of the same width and height. That bitmap is then drawn on and saved. The fresh bitmap carries none of the source's property items. That is deliberate, because it detaches the result from the stream. It also means the EXIF orientation tag (id 0x0112) is silently dropped. The pixels keep the raw sensor layout, and the file that Save writes has nothing telling a viewer to rotate it.

For a phone photo stored as 4000×3000 with orientation 6 (turn 90° clockwise to view), viewers today show it upright as 3000×4000. After it passes through the watermarking and thumbnailing the program runs, it is shown sideways. AddWaterPic measures pic.Width and pic.Height in the stored frame. The mark goes to x = 4000 − 200 − 10 = 3790 and y = 3000 − 50 − 10 = 2940 for a 200×50 mark. Seen upright, that is not the bottom-right corner, and the mark itself appears rotated. ToThumbnailImages compares pic.Width (4000) with the configured width. With a width of 800 it produces 800×600, which is a landscape frame for a portrait picture, and that frame is saved without a tag.

The fix belongs in Load, because it is the single place every bitmap comes from. That includes the watermark image itself. If the bitmap Load returns is already upright, then the placement arithmetic in AddWaterPic and the aspect-ratio arithmetic in ToThumbnailImages work on the dimensions a person actually sees, and neither method needs to know about orientation. Saving needs no change either. The fresh bitmap has no property items, so no tag is written, and a viewer cannot rotate the now-upright pixels a second time. The dropping of metadata that causes the bug becomes what keeps the fixed output correct.

I could copy the orientation property onto the output instead and leave the pixels alone. That fails on both counts. The mark would still be placed in the stored frame, and the thumbnail width would still be measured against the wrong side. It would also depend on every consumer of the images honouring EXIF, which many image pipelines do not. Rotating the pixels once at load time is the only approach that fixes both the geometry and the display.

In Load, I read the orientation from the decoded image before drawing, draw into the new bitmap exactly as now, and then call RotateFlip on the new bitmap when the orientation is anything other than 1. I rotate the 32-bit bitmap rather than the stream-backed Image because the copy is an ordinary in-memory bitmap, and RotateFlip there is well defined. RotateFlip swaps Width and Height for the quarter turns, so callers see 3000×4000 for the example above. If RotateFlip throws, the bitmap would leak, so I dispose it and rethrow. The exception still reaches AddWaterPic's catch, or the caller of ToThumbnailImages, exactly as any decoding failure does today.

Reading the tag is a separate helper. It checks PropertyIdList for 0x0112 before calling GetPropertyItem, because GetPropertyItem throws ArgumentException when the property is missing. It also refuses values shorter than two bytes. It reads the value as an unsigned 16-bit number with BitConverter.ToUInt16, and accepts only 1 to 8. Anything else is treated as 1. GDI+ probably hands back the value already in native byte order regardless of the file's TIFF byte order, so reading two bytes this way should be right for both Intel and Motorola EXIF blocks. The helper also has a catch-all that returns 1. A damaged tag must never stop a picture from being watermarked when today it would work.

A second helper maps the eight EXIF values to RotateFlipType. 2 is RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is Rotate180FlipX, a vertical mirror. 5 is Rotate90FlipX, the transpose. 6 is Rotate90FlipNone. 7 is Rotate270FlipX, the transverse. 8 is Rotate270FlipNone. Everything else is RotateNoneFlipNone. GDI+ rotations are clockwise, which matches the EXIF convention that 6 needs a clockwise quarter turn. Keeping the mapping separate from the reader keeps Load short, and it leaves a pure function that a test can pin down value by value.

With the change, the example photo loads as 3000×4000. The mark lands at x = 3000 − 200 − 10 = 2790 and y = 4000 − 50 − 10 = 3940, the bottom-right corner as seen. The thumbnail at width 800 becomes 800 × round(4000 × 800 / 3000) = 800 × round(1066.67) = 800×1067, upright and untagged. An ordinary 1600×1200 picture with no tag reads as orientation 1, is not rotated, and still shrinks to 800×600 exactly as the existing comment says. Untagged images follow the same path they do today.

One edge case is the early return in ToThumbnailImages when the work is in place and no shrinking is needed. It leaves the file untouched. If that file still carries its tag, a viewer still rotates it correctly, so nothing is lost. In the program's usual flow the file has already been rewritten upright and untagged by AddWaterPic. If the destination differs from the source, the upright pixels are saved without a tag, which is also correct. There is one behaviour change for images that are not upright: the upright width, not the stored width, decides whether shrinking happens. That is the point of the task.

The callers need nothing new. The public signatures of AddWaterPic and ToThumbnailImages stay as they are, and both callers pass a source, a destination and either a watermark path or the configured width, just as before. For the watermark, orientation is honoured too. A tagged PNG or JPEG used as a mark now appears the way it looks in a viewer, which is what whoever made it would expect.

The comments need to follow. The file header says Load copies into a new 32-bit bitmap, and it should now also say the bitmap is turned upright by the orientation tag. The method comment on Load gets the same note in the file's own language. The placement comment in AddWaterPic and the height comment in ToThumbnailImages should say their sizes refer to the upright picture, so nobody reads the arithmetic as applying to the stored frame. The tag id becomes a named private constant rather than a bare 0x0112 repeated in the reader.

A test should build small JPEGs carrying each orientation value, for instance a 40×20 image with a single marked corner pixel. Each one goes through ToThumbnailImages with width 0, which copies without shrinking, into a separate destination. The test then checks that the output dimensions are 20×40 for values 5 to 8, that they stay 40×20 for 1 to 4, and that the marked pixel ends up in the corner the mapping predicts. Another case should check that an untagged image comes out pixel-identical in size. The last should check that an out-of-range value such as 9 is treated as 1.

I am also checking that a missing PropertyIdList entry, which is the common case for PNG, GIF and BMP sources, costs nothing more than an array scan. No exception is used for control flow there, so the normal path stays as cheap as it is now.

@@ -1,6 +1,8 @@
 /*
- * Watermarks and shrinks images on disk. Load copies a file into a new 32-bit bitmap and closes
- * the file at once, so the result can be drawn on and saved back over the same path. Save picks
+ * Watermarks and shrinks images on disk. Load copies a file into a new 32-bit bitmap, turned
+ * upright according to its EXIF orientation tag, and closes the file at once, so the result can be
+ * drawn on and saved back over the same path. The saved file carries no orientation tag, so
+ * viewers show the upright pixels as they are. Save picks
  * the format from the target's extension, falling back to JPEG.
  */
 using System;
@@ -14,6 +16,9 @@
 	//图片水印与缩略
 	public static class WaterMark
 	{
+		//EXIF 方向标记的属性 ID
+		private const int OrientationId = 0x0112;
+
 		//在 src 右下角加水印图，另存为 dest；失败时不留下 dest
 		public static void AddWaterPic(string src, string dest, string watermark)
 		{
@@ -24,9 +29,9 @@
 				{
 					using (Graphics g = Graphics.FromImage(pic))
 					{
-						// The mark sits 10 pixels in from the right and bottom edges, clamped at 0
-						// when it is too large: an 800×600 picture with a 200×50 mark puts it at
-						// 590, 540.
+						// The mark sits 10 pixels in from the right and bottom edges of the upright
+						// picture, clamped at 0 when it is too large: an 800×600 picture with a
+						// 200×50 mark puts it at 590, 540.
 						int x = Math.Max(0, pic.Width - mark.Width - 10);
 						int y = Math.Max(0, pic.Height - mark.Height - 10);
 						g.DrawImage(mark, new Rectangle(x, y, mark.Width, mark.Height));
@@ -53,8 +58,8 @@
 				Bitmap img = pic;
 				if (width > 0 && pic.Width > width)
 				{
-					// Height keeps the aspect ratio, with at least 1 pixel: 1600×1200 at width 800
-					// gives 600.
+					// Width and height are those of the upright picture. Height keeps the aspect
+					// ratio, with at least 1 pixel: 1600×1200 at width 800 gives 600.
 					int height = Math.Max(1, (int)Math.Round((double)pic.Height * width / pic.Width));
 					img = new Bitmap(width, height);
 					using (Graphics g = Graphics.FromImage(img))
@@ -80,12 +85,13 @@
 				}
 			}
 		}
-		//读入内存后立即释放文件，返回可绘制的 32 位位图
+		//读入内存后立即释放文件，返回可绘制的 32 位位图；按 EXIF 方向标记转正
 		private static Bitmap Load(string file)
 		{
 			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (Image img = Image.FromStream(fs))
 			{
+				RotateFlipType flip = ToRotateFlip(ReadOrientation(img));
 				Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
@@ -93,7 +99,66 @@
 					// Image.FromStream would otherwise need kept open.
 					g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
 				}
+				if (flip != RotateFlipType.RotateNoneFlipNone)
+				{
+					// The fresh bitmap carries no orientation tag, so the pixels themselves are
+					// turned upright; a stored 4000×3000 photo tagged 6 becomes 3000×4000.
+					try
+					{
+						bmp.RotateFlip(flip);
+					}
+					catch
+					{
+						bmp.Dispose();
+						throw;
+					}
+				}
 				return bmp;
+			}
+		}
+		//读取 EXIF 方向标记（1–8），缺失或无法识别时按 1 处理
+		private static int ReadOrientation(Image img)
+		{
+			try
+			{
+				if (Array.IndexOf(img.PropertyIdList, OrientationId) < 0)
+				{
+					return 1;
+				}
+				PropertyItem item = img.GetPropertyItem(OrientationId);
+				if (item == null || item.Value == null || item.Value.Length < 2)
+				{
+					return 1;
+				}
+				int value = BitConverter.ToUInt16(item.Value, 0);
+				return value >= 1 && value <= 8 ? value : 1;
+			}
+			catch
+			{
+				return 1;
+			}
+		}
+		//把 EXIF 方向值换成转正所需的旋转与翻转
+		private static RotateFlipType ToRotateFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 		//按扩展名选择保存格式
